The angle calculation in CVectorXY is harder to follow than the geometry behind it. The same reflection across the Y axis is written out in two branches, and every branch separately marks the angle as cached. The full-turn value is stored in each vector although it never varies, and π is typed out as a literal in several places. The constructor also repeats flag resets that its own comment says are already done. Please simplify this so each quadrant rule and each circle value is stated once. Every angle, turn and inversion result must stay exactly as it is today.

The Angle getter takes the arcsine of Y over Length and then corrects it by quadrant. It first splits on the sign of the arcsine and then on the sign of X, which makes four branches. Two of them, the ones where X is negative, do the identical thing: they replace the angle with π minus the angle. All four end by setting angleValid to true. So the code has four paths for what are really three outcomes, and a reader has to compare the branches to discover that two of them agree.

The cause is the order of the questions. When X is negative, the sign of the arcsine does not matter, because π minus the angle is right for the second and the third quadrant alike. The sign only matters when X is not negative, where a negative arcsine needs a full turn added and anything else is already correct. Asking about X first therefore removes the duplicate, and the valid flag can be set once after the correction.

Two inputs show that the results hold. For (-1,-1) the arcsine is -π/4. Today that fails the first test, fails the X test in the else-if, and reaches the last branch, giving π + π/4 = 5π/4. With X asked first, the negative X leads straight to the same subtraction and the same 5π/4. For (1,-1) the arcsine is again -π/4. Today the else-if branch adds a full turn and gives 7π/4; afterwards X is not negative, the arcsine is, and the same full turn is added.

The boundaries need care because I am turning >= tests into < tests. An X of exactly zero still counts as the non-negative side, so (0,-1) goes from -π/2 to 3π/2 both ways, and an arcsine of zero with X positive is left alone both ways. The one place where the two forms differ in path is NaN. A zero vector gives 0/0 and so a NaN arcsine; today it falls into the else-if branch and has a full turn added, which is still NaN. With the new order it matches neither condition and stays NaN. The angle is marked valid in both cases, so that is unchanged too.

The full turn is a separate awkwardness in the same calculation. It is an instance field, assigned in the constructor, so every vector carries its own copy of a number that is the same for all of them. A private constant defined as twice Math.PI says what it is and costs nothing per object. The literals 3.1415926535897931 and 6.2831853071795862 denote the same doubles as Math.PI and its double, so no result shifts in the last digit. DeltaTo and Invert both read the field through this, which a constant does not allow, so they have to refer to the constant directly.

With the field gone, the constructor is left with two assignments that set angleValid and lengthValid to false. Its comment already says that assigning through the properties clears them, and bool fields of a new object start out false in any case. I drop both, and trim the comment so that it no longer mentions the field.

I considered switching to Math.Atan2, which would make the quadrant choice disappear almost entirely. I rejected it because it would return 0 instead of NaN for a zero vector and could round differently from the arcsine route. The georeferencing form takes its rotation from DeltaTo and calls Invert on a vector before rotating it, so small numeric changes there would reach real coordinates. A tidy-up should not do that.

A test should pin one vector per quadrant, the four axis directions, and NaN for the zero vector. It should also check that DeltaTo from 7π/4 to π/4 gives π/2 within a tolerance, since the raw difference of -3π/2 needs the full turn, and that inverting a vector whose angle has been read as 3π/2 yields π/2. Nothing public changes its name, signature or result, so callers need no adjustment.

@@ -17,18 +17,15 @@
         private double length;
         private bool angleValid;
         private bool lengthValid;
-        private double fullCircle;
+        private const double FullCircle = 2.0 * Math.PI;
 
         /// <summary>
-        /// Assigning through the properties already clears the cache flags. fullCircle holds 2π.
+        /// Assigning through the properties already clears the cache flags.
         /// </summary>
         public CVectorXY(double x, double y)
         {
             this.X = x;
             this.Y = y;
-            this.angleValid = false;
-            this.lengthValid = false;
-            this.fullCircle = 6.2831853071795862;
         }
 
         public double X
@@ -100,30 +97,17 @@
                     // Asin only gives angles in [-π/2, π/2], so X picks the quadrant. For (-1,1),
                     // asin gives π/4 and X < 0, so the angle is 3π/4.
                     this.angle = Math.Asin((double)(this.Y / this.Length));
-                    if (this.angle >= 0.0)
+                    if (this.X < 0.0)
                     {
-                        if (this.X >= 0.0)
-                        {
-                            this.angleValid = true;
-                        }
-                        else
-                        {
-                            this.angle = 3.1415926535897931 - this.angle;
-                            this.angleValid = true;
-                        }
+                        // Second and third quadrants: (-1,-1) gives π - (-π/4) = 5π/4.
+                        this.angle = Math.PI - this.angle;
                     }
-                    else if (this.X >= 0.0)
+                    else if (this.angle < 0.0)
                     {
                         // Fourth quadrant: (1,-1) gives -π/4 + 2π = 7π/4.
-                        this.angle = this.fullCircle + this.angle;
-                        this.angleValid = true;
+                        this.angle += FullCircle;
                     }
-                    else
-                    {
-                        // Third quadrant: (-1,-1) gives π - (-π/4) = 5π/4.
-                        this.angle = 3.1415926535897931 - this.angle;
-                        this.angleValid = true;
-                    }
+                    this.angleValid = true;
                 }
                 return this.angle;
             }
@@ -138,7 +122,7 @@
             double num = v.Angle - this.Angle;
             if (num < 0.0)
             {
-                num += this.fullCircle;
+                num += FullCircle;
             }
             return num;
         }
@@ -153,7 +137,7 @@
             this.y *= -1.0;
             if (this.angleValid)
             {
-                this.angle = (this.angle + 3.1415926535897931) % this.fullCircle;
+                this.angle = (this.angle + Math.PI) % FullCircle;
             }
         }
 
